Every localized string for EGAIS mark operations spells its name twice: once as the property and again as the text key handed to the localizer, inside a getter that is otherwise identical each time. Nothing ties the two spellings together, so a copied property with a stale key compiles and silently shows the wrong text. Each property name should be written once and decide which resource entry is read, and the lookup itself should live in one place. All existing properties must keep their names and return the same strings as today, still looked up on every read.

The class offers twenty public static string properties, and every one has the same getter: it calls GetStringFromResources on the shared Localizer with a string literal and returns the result. I compare each literal with the property around it, and in all twenty cases they are the same word. So the literal carries no information of its own. It is the property name typed a second time, and the rest of the getter is the same text repeated twenty times.

The weakness is that the compiler has no view on whether the two spellings agree. Suppose someone makes a new property by copying EgaisReturnTare, renames it, and leaves the literal alone. That compiles, runs and shows the text for returning tare where another operation is meant. Nothing in the class would draw attention to it, because a wrong key that exists elsewhere is a perfectly good key.

No pair is wrong today, so this is not a bug fix. It is a matter of removing a chance to go wrong and of making the class say only what differs between its members, which is the names. That also sets the bar for the change: every property has to hand the localizer exactly the key it hands over now.

The simplest shape that does this is one private method that owns the call to the localizer and receives the key from the compiler. The CallerMemberName attribute on an optional string parameter does precisely that: when the argument is omitted inside a property accessor, the compiler fills in the name of the property, not the name of the accessor method. Each getter then becomes a call to GetString with nothing between the brackets, and there is no second spelling left to drift.

Taking EgaisAlcCode as an example, the present getter passes the literal "EgaisAlcCode" to GetStringFromResources. Under the new getter, the call to GetString with no argument is compiled with "EgaisAlcCode" as the key, and the helper passes that on to the same method of the same Localizer. The localizer sees the same string value, so whatever it returns today it returns afterwards.

EgaisMarkCancelSuccessfull is the more telling case because of its spelling, with a double l at the end. The property and the literal both have it, so the key derived from the name is again "EgaisMarkCancelSuccessfull". EgaisMarkUnsealSuccessfull behaves the same way. I leave both spellings alone: correcting them would now change the key as well as the public name, and the entries in the resource file are presumably stored under the current spelling.

An alternative is to keep the direct calls and replace each literal with a nameof expression. That makes the compiler check that the name exists, but not that it is the right one: nameof(EgaisReturnTare) inside EgaisUnsealTare would still compile. The name would also still appear twice in every property, and the call to the localizer would still be repeated twenty times. It solves the typing error and not the copying error, which I think is the likelier of the two here.

Another option is a table of keys or an indexer taking a key, but that gives up the named properties that callers read through the class name, or puts a second list next to them. The properties are the useful part of this class, so I keep them as they are and only thin out what sits behind them.

The change does alter one thing for whoever maintains the class. Today a property can be renamed while its literal stays, and the lookup carries on with the old key; the summary above EgaisCountOperations says so outright. With the key taken from the name, renaming a property also changes the entry it reads, so the resource file has to follow. That summary becomes false, and I replace it with a statement of the new rule on the helper, where it applies to every property instead of seeming to concern just one.

I consider that a fair trade. A rename of a public property is already a deliberate act that touches its callers, and keeping the resource entry under the same name is what all twenty members do anyway. If a property ever has to read an entry under another name, the helper still accepts an explicit argument, so that case stays possible without a second mechanism.

The comment in the first getter, about the lookup running on each read with nothing cached, stays true but belongs with the lookup, so it moves to the helper's summary. The helper stores nothing, so a string can still change between two reads if the localizer's answer changes. The comment in the last getter speaks of a matching key, and I reword it to say that a new string needs a property and a resource entry of the same name, which is now the whole rule.

Initialization does not shift. Localizer remains a static readonly field with the same initializer, including the call to GetExecutingAssembly, and the helper is a static member of the same class that only reads the field. The new step runs after the field has been set, just as the direct calls do. The extra method is private, so the public surface stays at the same twenty names and types. Code that reads a property by reflection gets the same key too, since the name is fixed when the getter is compiled and not worked out from the call stack.

Two things still have to be checked outside this class. The attribute needs a target framework that includes it, .NET Framework 4.5 or later or any modern .NET; the project probably meets that, but its settings should confirm it. I write the attribute with its full namespace, as the field already does for Assembly, so no import is needed. It is also worth checking that no build step collects keys by searching the source for literals passed to GetStringFromResources, since those literals disappear.

For a test, the useful thing to pin down is the link between names and entries. It can walk over the public static string properties by reflection, look up each property's name directly in the embedded resources, and assert that an entry exists and that the property returns its text under the same culture. That covers all twenty members without listing them by hand, and it fails if someone renames a property and forgets the resource file, which is a mistake the new arrangement still allows.

@@ -20,102 +20,67 @@
         /// assembly passed is the one containing this code.
         /// </summary>
         private static readonly Brarovo.Framework.Localization.Localizer Localizer = Brarovo.Framework.Localization.Localizer.Create("EgaisMarkOperationsLocalResources.resx", "IxteMex.Localization.Resources.EgaisMarkOperationsLocalResources", System.Reflection.Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Each getter below calls this without an argument, so the compiler supplies the
+        /// property's own name as the key; renaming a property therefore also changes which
+        /// resource entry it reads. The lookup runs on each read and nothing is cached here, so a
+        /// string can change between reads if the localizer's result changes.
+        /// </summary>
+        private static string GetString([System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            return Localizer.GetStringFromResources(key);
+        }
         public static string CancelingEgaisProduct
         {
-            get
-            {
-                // The lookup runs on each read and nothing is cached here, so a string can change
-                // between reads if the localizer's result changes.
-                return Localizer.GetStringFromResources("CancelingEgaisProduct");
-            }
+            get { return GetString(); }
         }
         public static string CantCancelEgaisProduct
         {
-            get
-            {
-                return Localizer.GetStringFromResources("CantCancelEgaisProduct");
-            }
+            get { return GetString(); }
         }
         public static string CantCancelServerUnavailable
         {
-            get
-            {
-                return Localizer.GetStringFromResources("CantCancelServerUnavailable");
-            }
+            get { return GetString(); }
         }
         public static string CantFindAlcCode
         {
-            get
-            {
-                return Localizer.GetStringFromResources("CantFindAlcCode");
-            }
+            get { return GetString(); }
         }
         public static string CantFindEgaisProduct
         {
-            get
-            {
-                return Localizer.GetStringFromResources("CantFindEgaisProduct");
-            }
+            get { return GetString(); }
         }
         public static string EgaisAlcCode
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisAlcCode");
-            }
+            get { return GetString(); }
         }
-        /// <summary>
-        /// The key literal, not the property name, decides which resource entry is read; renaming
-        /// the property leaves the lookup unchanged.
-        /// </summary>
         public static string EgaisCountOperations
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisCountOperations");
-            }
+            get { return GetString(); }
         }
         public static string EgaisMarkCancelSuccessfull
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisMarkCancelSuccessfull");
-            }
+            get { return GetString(); }
         }
         public static string EgaisMarkOperationsViewTitle
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisMarkOperationsViewTitle");
-            }
+            get { return GetString(); }
         }
         public static string EgaisMarkUnsealSuccessfull
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisMarkUnsealSuccessfull");
-            }
+            get { return GetString(); }
         }
         public static string EgaisOperation
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisOperation");
-            }
+            get { return GetString(); }
         }
         public static string EgaisOrganization
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisOrganization");
-            }
+            get { return GetString(); }
         }
         public static string EgaisReturnTare
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisReturnTare");
-            }
+            get { return GetString(); }
         }
         /// <summary>
         /// This text and the one below describe opposite tare states and are separate keys, so each
@@ -123,54 +88,32 @@
         /// </summary>
         public static string EgaisTareAlreadyUnsealed
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisTareAlreadyUnsealed");
-            }
+            get { return GetString(); }
         }
         public static string EgaisTareNotYetUnsealed
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisTareNotYetUnsealed");
-            }
+            get { return GetString(); }
         }
         public static string EgaisUnsealTare
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisUnsealTare");
-            }
+            get { return GetString(); }
         }
         public static string EgaisWriteoffType
         {
-            get
-            {
-                return Localizer.GetStringFromResources("EgaisWriteoffType");
-            }
+            get { return GetString(); }
         }
         public static string ErrorReadBarcode
         {
-            get
-            {
-                return Localizer.GetStringFromResources("ErrorReadBarcode");
-            }
+            get { return GetString(); }
         }
         public static string ReadingBarCode
         {
-            get
-            {
-                return Localizer.GetStringFromResources("ReadingBarCode");
-            }
+            get { return GetString(); }
         }
         public static string UnsealingEgaisProduct
         {
-            get
-            {
-                // Each getter follows the same pattern; a new string needs a property here and a
-                // matching key in the resource file.
-                return Localizer.GetStringFromResources("UnsealingEgaisProduct");
-            }
+            // A new string needs a property here and a resource entry of the same name.
+            get { return GetString(); }
         }
     }
 }
